When a metafile is sized from its raw header bytes, the device resolution comes from whole millimetres, so small devices give a noticeably wrong template size. Use the more exact device size in micrometres when the header carries it. Headers without it must keep today's size.

When there is no Metafile object and no resolution was given, dpiX and dpiY are worked out from the raw EMR_HEADER as device pixels times 25.4 divided by the device size in millimetres. That size is a whole number, so up to half a millimetre is lost on each axis, and the error goes straight into w and h. This path matters in practice: the EMF+ object code passes 0 for both resolutions when it has only bytes. Later versions of the header also hold the device size in micrometres, at offsets 100 and 104, and nothing here reads it.

I want to prefer that value per axis and fall back to the millimetre formula otherwise. A resolution passed to the constructor still wins, since it is a deliberate choice by the caller. Both axes need the same decision, so one small private helper taking the axis offset is clearer than stretching two already long expressions. Using the picture frame instead of the bounds would be another way to get a physical size, but it changes which rectangle is measured, not just its precision.

The trap is knowing whether the field exists. The record size alone does not say so, because an old 88-byte header may be followed by a description string that pushes the record past 108 bytes. The fixed part therefore has to end at the description offset or the pixel format offset when either comes earlier. A zero micrometre value also has to fall back.

Take 1000 device pixels, 100 mm, 100400 micrometres and bounds from 0 to 999. Today this gives 254 dpi and a width of about 283.5 points; with the micrometres it is about 253 dpi and 284.6 points, which is 100.4 mm. With a record size of 140 and a description at offset 88, the result stays at 254 dpi. Tests should pin both cases, plus a zero micrometre field. The record parser probably does its own scaling, so it is worth checking that the drawing still fills the slightly different template.

@@ -75,9 +75,9 @@
 			}
 			else if (sizeFromHeader)
 			{
-				// EMR_HEADER: inclusive bounds in device pixels, device size in pixels and in mm.
-				float dpiX = m_hRes > 0 ? m_hRes : BitConverter.ToInt32(emfBytes, 72) * 25.4f / BitConverter.ToInt32(emfBytes, 80);
-				float dpiY = m_vRes > 0 ? m_vRes : BitConverter.ToInt32(emfBytes, 76) * 25.4f / BitConverter.ToInt32(emfBytes, 84);
+				// EMR_HEADER: inclusive bounds in device pixels.
+				float dpiX = m_hRes > 0 ? m_hRes : HeaderDpi(emfBytes, 0);
+				float dpiY = m_vRes > 0 ? m_vRes : HeaderDpi(emfBytes, 4);
 				w = (BitConverter.ToInt32(emfBytes, 16) - BitConverter.ToInt32(emfBytes, 8) + 1) * 72f / dpiX;
 				h = (BitConverter.ToInt32(emfBytes, 20) - BitConverter.ToInt32(emfBytes, 12) + 1) * 72f / dpiY;
 			}
@@ -100,6 +100,25 @@
 				PDF.GSObject = pageState;
 			}
 		}
+
+		/// <summary>
+		/// Device resolution from EMR_HEADER (axis: 0 for x, 4 for y), by the device size in
+		/// micrometers where the fixed part of the header holds it, else by the size in mm.
+		/// </summary>
+		private static float HeaderDpi(byte[] emf, int axis)
+		{
+			// The record size includes the description and pixel format that follow the fixed part.
+			int headerSize = BitConverter.ToInt32(emf, 4);
+			int description = BitConverter.ToInt32(emf, 64);
+			if (description > 0)
+				headerSize = Math.Min(headerSize, description);
+			int pixelFormat = headerSize >= 100 ? BitConverter.ToInt32(emf, 92) : 0;
+			if (pixelFormat > 0)
+				headerSize = Math.Min(headerSize, pixelFormat);
+			int pixels = BitConverter.ToInt32(emf, 72 + axis);
+			int micrometers = headerSize >= 108 ? BitConverter.ToInt32(emf, 100 + axis) : 0;
+			return micrometers > 0 ? pixels * 25400f / micrometers : pixels * 25.4f / BitConverter.ToInt32(emf, 80 + axis);
+		}
 	}
 
 	/// <summary>
